Header tab clicks reach their navigation commands through a long hand-written list of tags that repeats the tags already used when those commands are created. Adding a screen means stating its tag in both places, and forgetting the second one leaves a tab that silently does nothing when clicked. Please make the tag of each parameterless navigation command something we state once in the command wiring, with header clicks following from it. The public commands, the execution screen's separate command and the ignoring of unknown tags must all behave as they do today.

The header raises a tab selection event, and OnNavigationTabChanged turns its tag into a command execution. It does this with a switch of ten cases, and nine of them have the same body: execute one GoTo command with no argument and subscribe. The only thing that varies is which command belongs to which tag. That pairing is already written in the constructor, where every one of those nine commands is built around a literal tag passed to NavigateToView.

So the association between "MaterialsView" and GoToMaterialsView exists twice, and nothing ties the two copies together. If someone creates a command for a new screen and overlooks the switch, the code still compiles and the command itself works, but a header click with the new tag matches no case and falls out of the method in silence. A typing slip in one of the case labels has the same effect. I want the creation of the command to be the only place where its tag is written in this wiring.

I add a small private method, CreateNavigationCommand, which takes the tag, builds the command exactly as the constructor does now, records it in a dictionary under that tag and returns it. The nine constructor lines become calls to it, and the public get-only properties are still assigned there with the same type. The handler then looks the tag up instead of listing the possibilities. A new parameterless command becomes reachable from the header by the act of creating it.

The shortest alternative is to have the handler call NavigateToView with the tag it receives. I reject it for two reasons. It bypasses the commands, so anything observing their execution would stop seeing header clicks, and I cannot rule out that a view does so. It would also change unknown tags, because the switch ignores a tag it does not list, while NavigateToView acts on whatever it is given. Another alternative is a switch expression that returns the command. That is shorter than what is there, but it still repeats every tag and so keeps the actual weakness.

GoToGCodeView does not fit the shared shape. It takes an SvgModuleFacade, so it is a different closed type from the other nine, and the handler passes null! because the lambda never reads the argument. Changing its signature could break code that binds to it or passes a facade. Wrapping it in a delegate only to make the dictionary uniform would hide the one real exception. I keep it as an explicit branch, together with the comment that explains the null!.

Take a click whose tag is "MaterialsView". Under the present lines the matching case runs GoToMaterialsView.Execute().Subscribe(). Under the new lines the lookup returns the instance that was stored when GoToMaterialsView was created, and the same Execute and Subscribe calls run on it. For "GCodeView", both versions execute GoToGCodeView with null!. For a made-up tag such as "ReportsView", the switch has no matching case and nothing happens; the lookup now returns false and nothing happens either.

A null tag needs some care. A switch over string constants simply matches nothing when the value is null, whereas Dictionary.TryGetValue throws on a null key. A plain lookup would therefore turn a harmless event into an exception. The handler first checks that the tag is a string and returns if it is not, which keeps the present result. Matching stays case-sensitive as well, since the default string comparer of the dictionary is ordinal, just like the case labels.

The dictionary is initialised at its field declaration, so it exists before the constructor body begins to register commands. I use Add rather than the indexer on purpose: if two commands are ever created with the same tag, construction fails at once instead of the later one quietly taking over the tab. The nine tags in use are all distinct, so this cannot trigger today. The laziness of Execute is unaffected, because the helper only creates and stores a command, and navigation still waits for a subscription.

Outside this class, the window runs GoToSvgView.Execute().Subscribe() and the camera calibration code also refers to GoToSvgView. Both keep the same property, the same type and the same command behaviour. The dictionary and the helper are private, so nothing new is exposed. The summary on the handler does have to change, since it speaks of tags "not listed here" and there will no longer be a list in that method.

A test should raise the header's selection event once for each of the ten tags and check that the matching public command executes exactly once, including "InkscapeView" and the separately handled "GCodeView". It should also raise an unknown tag and a null tag and check that no command executes and no exception escapes. Together those cases pin the mapping and the silent fall-through, which are the two things this refactoring could plausibly disturb.

@@ -9,6 +9,7 @@
  * the camera tab is added or removed as the licence feature changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -137,6 +138,10 @@
     private readonly ObservableAsPropertyHelper<string> _progressMessage;
     private readonly ObservableAsPropertyHelper<string> _importStatus;
     private readonly ProjectImportService _projectImport;
+    /// <summary>
+    /// Parameterless navigation commands by tab tag, filled only by CreateNavigationCommand.
+    /// </summary>
+    private readonly Dictionary<string, ReactiveCommand<Unit, Unit>> _navigationCommands = new();
 
     public GalvoViewModel(NavigationHeaderViewModel navigationHeader, SvgViewModel svgViewModel, GCodeViewModel gcodeViewModel, Engraving3DViewModel engraving3DViewModel, ConnectionsViewModel connectionsViewModel, CameraViewModel cameraViewModel, SettingsViewModel settingsViewModel, InkscapeViewModel inkscapeViewModel, IProgressService progressService, Func<MachineType, MaterialsViewModel> materialsVmFactory, ProjectsViewModel projectsViewModel, PluginsViewModel pluginsViewModel, ProjectImportService projectImport, AccountViewModel account, FeedbackViewModel feedback, UpdatesViewModel updates, TutorialViewModel tutorial, IGalvoUsbDriverProbe driverProbe)
     {
@@ -262,15 +267,15 @@
 
       // In ReactiveUI, a command's Execute is lazy, so each navigation only runs when its
       // execution observable is subscribed, as OnNavigationTabChanged does.
-      GoToSvgView = ReactiveCommand.CreateFromObservable(() => NavigateToView("SvgView"));
-      GoToEngraving3DView = ReactiveCommand.CreateFromObservable(() => NavigateToView("Engraving3DView"));
-      GoToConnectionsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("ConnectionsView"));
-      GoToCameraView = ReactiveCommand.CreateFromObservable(() => NavigateToView("CameraView"));
-      GoToMaterialsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("MaterialsView"));
-      GoToProjectsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("ProjectsView"));
-      GoToPluginsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("PluginsView"));
-      GoToSettingsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("SettingsView"));
-      GoToInkscapeView = ReactiveCommand.CreateFromObservable(() => NavigateToView("InkscapeView"));
+      GoToSvgView = CreateNavigationCommand("SvgView");
+      GoToEngraving3DView = CreateNavigationCommand("Engraving3DView");
+      GoToConnectionsView = CreateNavigationCommand("ConnectionsView");
+      GoToCameraView = CreateNavigationCommand("CameraView");
+      GoToMaterialsView = CreateNavigationCommand("MaterialsView");
+      GoToProjectsView = CreateNavigationCommand("ProjectsView");
+      GoToPluginsView = CreateNavigationCommand("PluginsView");
+      GoToSettingsView = CreateNavigationCommand("SettingsView");
+      GoToInkscapeView = CreateNavigationCommand("InkscapeView");
 
         // The command's lambda discards the facade argument and only switches the view.
         GoToGCodeView = ReactiveCommand.Create<SvgModuleFacade>(svg => NavigateToView("GCodeView"));
@@ -431,45 +436,18 @@
     }
 
     /// <summary>
-    /// Routes header clicks through the commands, subscribing because Execute is lazy. Tags not
-    /// listed here are ignored.
+    /// Routes header clicks through the commands, subscribing because Execute is lazy. Tags that
+    /// have no command are ignored.
     /// </summary>
     private void OnNavigationTabChanged(object? sender, TabSelectionChangedEventArgs e)
     {
-        switch (e.Tag)
-        {
-            case "SvgView":
-                GoToSvgView.Execute().Subscribe();
-                break;
-            case "GCodeView":
-                // The command's parameter is unused, so null! only satisfies the signature.
-                GoToGCodeView.Execute(null!).Subscribe();
-                break;
-            case "Engraving3DView":
-                GoToEngraving3DView.Execute().Subscribe();
-                break;
-            case "ConnectionsView":
-                GoToConnectionsView.Execute().Subscribe();
-                break;
-            case "CameraView":
-                GoToCameraView.Execute().Subscribe();
-                break;
-            case "MaterialsView":
-                GoToMaterialsView.Execute().Subscribe();
-                break;
-            case "ProjectsView":
-                GoToProjectsView.Execute().Subscribe();
-                break;
-            case "PluginsView":
-                GoToPluginsView.Execute().Subscribe();
-                break;
-            case "SettingsView":
-                GoToSettingsView.Execute().Subscribe();
-                break;
-            case "InkscapeView":
-                GoToInkscapeView.Execute().Subscribe();
-                break;
-        }
+        if (e.Tag is not string tag) return;
+
+        // The command's parameter is unused, so null! only satisfies the signature.
+        if (tag == "GCodeView")
+            GoToGCodeView.Execute(null!).Subscribe();
+        else if (_navigationCommands.TryGetValue(tag, out var command))
+            command.Execute().Subscribe();
     }
 
     /// <summary>
@@ -504,6 +482,16 @@
         // Reapplies the selected tag after the list may have changed, so the header's selection
         // matches the tabs now present.
         NavigationHeader.SelectTab(NavigationHeader.SelectedTag);
+    }
+
+    /// <summary>
+    /// Creates the command for a tag and registers it, so header clicks on that tag reach it.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateNavigationCommand(string navigationTag)
+    {
+        var command = ReactiveCommand.CreateFromObservable(() => NavigateToView(navigationTag));
+        _navigationCommands.Add(navigationTag, command);
+        return command;
     }
 
     /// <summary>
